The geometry section of the properties palette leaves basic measures out. An arc's start and end angles can't be seen or changed, nor can a text's position, a circle's circumference and area, or a line's X and Y offsets. A closed polyline with curved segments shows no area at all, and a multiple selection sums only lengths.

Show all of these, with the single-object ones editable except the polyline area. A value that would collapse the shape should be refused, logged, and replaced by the previous one. Leaving a field untouched must never change the drawing.

The geometry section has a good mechanism and thin coverage. The line, circle, arc and text branches build fields with `CampoDeGeometria`, which turns a typed number into a command, yet two of them stop before offering everything their own command already accepts. `ModifyArcCommand` takes a start and an end angle, and the arc branch passes both through unchanged without offering a field for either. `ModifyTextCommand` takes a position, and every text field simply hands back `text.Position`. The need comes from the palette, not from the commands.

The measures that are only read have a different gap. For a closed polyline the area appears only when every vertex has a bulge under 1e-12, because the polygon area ignores arc segments. That condition avoids a wrong number, but the user gets no number and no explanation. With several objects selected the palette adds up lengths only, so someone measuring three closed regions has to click each one and do the sum by hand.

For lines I add Delta X and Delta Y, which move the end point and keep the start. This matches how the length and angle fields already behave, since both pass `line.Start` unchanged. A line from (1, 1) to (4, 5) shows offsets of 3 and 4; typing 6 over the 3 puts the end at (7, 5). Today the same result means typing 7 into the end X field, after adding the offset to the start by hand.

For circles, circumference and area become two more views of the radius, next to the diameter. A circle of radius 5 shows a circumference of about 31.42 and an area of about 78.54. Typing 100 as the area gives a radius of the square root of 100/π, about 5.64. The area needs a guard that the diameter's division by two does not: a negative number under the square root yields NaN, and I don't want that reaching a command.

The arc angles are shown in degrees within one turn, from 0 up to but not including 360. A stored angle of −π/2 therefore reads as 270, and typing −90 stores the equivalent of 270. Only the angle being typed is normalised; the other one goes to the command exactly as the arc holds it, just as the centre and radius fields do today. The drawing and length code probably already copes with an arc whose start angle is larger than its end, since arcs crossing zero are ordinary, but that still has to be checked.

An arc with equal start and end is ambiguous, because it can mean nothing or a whole turn. I refuse it by comparing the difference within one turn and not the raw numbers. With a start of 0, an end of 360 typed over 90 is refused, because 360 and 0 are the same direction. With an end of 10, a start of 350 is accepted, because the opening is 20 degrees.

Refusal belongs in `CampoDeGeometria`, as an optional check on the typed value. Returning no command from each lambda would avoid a new parameter, but the box would keep showing a number the object doesn't have. With the check in one place, the field puts back the text it was filled with and writes a line to the log. Existing calls omit the check, so radius, diameter, height and the others pass on the same values as before. Tightening those would be a separate decision, and the commands may well validate for themselves.

There is one more trap in that method. The present test skips a command when the typed number is within 1e-9 of the exact value. If `CampoNumero` rounds what it displays, which it probably does, the text for a circumference of 31.41592653… parses back to something further away than that, and merely tabbing through the box would change the circle. The new irrational measures would make that almost certain. So I remember the text as filled and return early when it hasn't changed. This also protects the existing fields, such as the line angle, from the same accident.

For the curved polyline I compute the area directly: the signed shoelace sum over the vertices, plus the circular segment between each chord and its arc. With bulge b, the arc's angle is 4·atan(|b|) and its radius is chord·(1+b²)/(4|b|), so the segment's area follows from the radius and angle. I take the usual CAD convention, in which a positive bulge runs counterclockwise, so on a counterclockwise outline it swells outward. The signs then add up for either direction, and only the total loses its sign.

A slot makes a good example: corners (0,0), (4,0), (4,2), (0,2), with a bulge of 1 on the second and fourth vertices. Now the palette gives vertex count and length and nothing about area. With the new calculation it shows 8 + π, that is 11,14 in the palette's format. Turn both bulges to −1 and the ends bite inward, giving 8 − π, or 4,86. Two vertices at distance 2 with bulge 1 on both form a full circle of radius 1; the shoelace part is zero and the two segments give π.

Polylines without arcs keep going through `GeometryUtils.PolygonArea`, so their figure cannot shift. I could have sent everything through the new sum, but then a measure that works today would depend on new arithmetic for no gain. In the curved case I measure coordinates from the first vertex, because drawings in survey coordinates have huge X and Y values, and multiplying those directly loses digits that matter at two decimals.

The multiple selection gains the summed area of circles and closed polylines, along with how many objects contributed. A square of side 2, a circle of radius 1 and an open line give 7,14 from 2 of 3 objects. The count matters because the sum silently skips whatever encloses nothing. It is a plain sum: an island inside a larger outline is added, not subtracted, and overlaps count twice. With no closed shape in the selection the text is exactly today's, including the hint when the length is zero too.

Text position reuses `CampoDePonto`, so it gets X and Y fields that behave like a circle's centre, with the value, height and rotation kept as they are. Nothing changes for whoever fills the section: the palette hands over either the selection or, for building elements, an empty list, and the signature of `PreencherGeometria` stays put.

Tests should pin the slot in both directions of travel and with both bulge signs, and the two-vertex circle. They should also cover an arc end of 360 refused over a start of 0, with the box restored and no command run, and an arc start of −90 read back as 270. A circle area of zero or below must leave the radius alone, and leaving an untouched circumference field must add no undo step. A mixed selection should report the right count, and a selection of open lines should keep its current text.

@@ -66,14 +66,23 @@
         }
         PropSecaoGeometria.Visibility = Visibility.Visible;
         int linha = 0;
-        // With several objects selected nothing is editable; only a summed length is shown, and a
-        // zero sum falls back to a hint that measures are edited one object at a time.
+        // With several objects selected nothing is editable; the summed length and the summed area
+        // of the closed shapes are shown, and when there is neither, a hint says that measures are
+        // edited one object at a time.
         if (sel.Count > 1)
         {
-            // Na seleção múltipla só o comprimento somado é mostrado; nada é editável.
+            // Na seleção múltipla só as somas são mostradas; nada é editável.
             double valor = sel.Sum(ModifyBuilders.Comprimento);
-            PropMedidas.Text = valor > 0
-                ? $"Comprimento somado: {valor.ToString("N2", Ptbr)}"
+            var areas = sel.Select(e => Math.Abs(AreaEncerrada(e))).Where(a => a > 0).ToList();
+            var somas = new List<string>();
+            if (valor > 0) somas.Add($"Comprimento somado: {valor.ToString("N2", Ptbr)}");
+            // The count tells how many objects entered the area, since open ones are skipped.
+            // Islands and overlaps are added like any other shape, never subtracted.
+            if (areas.Count > 0)
+                somas.Add($"Área somada: {areas.Sum().ToString("N2", Ptbr)} " +
+                          $"({areas.Count} de {sel.Count} objetos)");
+            PropMedidas.Text = somas.Count > 0
+                ? string.Join(" · ", somas)
                 : "Seleção múltipla: as medidas são editadas objeto por objeto.";
             return;
         }
@@ -98,6 +107,16 @@
             CampoDeGeometria(ref linha, "Ângulo (°)", angulo * 180.0 / Math.PI,
                 g => new ModifyLineCommand(line, line.Start,
                     ModifyLineCommand.ComAngulo(line.Start, line.End, g * Math.PI / 180.0)));
+            // The offsets move only the end point, like length and angle do; a pair of zeros
+            // would collapse the line to a point and is refused.
+            double deltaX = line.End.X - line.Start.X;
+            double deltaY = line.End.Y - line.Start.Y;
+            CampoDeGeometria(ref linha, "Delta X", deltaX,
+                x => new ModifyLineCommand(line, line.Start, new Point2(line.Start.X + x, line.End.Y)),
+                x => Math.Abs(x) > 1e-9 || Math.Abs(deltaY) > 1e-9);
+            CampoDeGeometria(ref linha, "Delta Y", deltaY,
+                y => new ModifyLineCommand(line, line.Start, new Point2(line.End.X, line.Start.Y + y)),
+                y => Math.Abs(y) > 1e-9 || Math.Abs(deltaX) > 1e-9);
         }
         else if (unico is CircleEntity circle)
         {
@@ -109,6 +128,14 @@
             // fields build the same kind of command.
             CampoDeGeometria(ref linha, "Diâmetro", circle.Radius * 2,
                 d => new ModifyCircleCommand(circle, circle.Center, d / 2.0));
+            // Circumference and area are converted back to a radius too; only positive values
+            // make a circle, and a negative area has no square root.
+            CampoDeGeometria(ref linha, "Circunferência", 2.0 * Math.PI * circle.Radius,
+                c => new ModifyCircleCommand(circle, circle.Center, c / (2.0 * Math.PI)),
+                c => c > 0);
+            CampoDeGeometria(ref linha, "Área", AreaEncerrada(circle),
+                a => new ModifyCircleCommand(circle, circle.Center, Math.Sqrt(a / Math.PI)),
+                a => a > 0);
         }
         else if (unico is ArcEntity arc)
         {
@@ -116,6 +143,18 @@
                 c => new ModifyArcCommand(arc, c, arc.Radius, arc.StartAngle, arc.EndAngle));
             CampoDeGeometria(ref linha, "Raio", arc.Radius,
                 r => new ModifyArcCommand(arc, arc.Center, r, arc.StartAngle, arc.EndAngle));
+            // Both angles are shown in degrees within one turn; the one not being typed goes to
+            // the command exactly as the arc holds it.
+            double inicio = GrausEmUmaVolta(arc.StartAngle * 180.0 / Math.PI);
+            double fim = GrausEmUmaVolta(arc.EndAngle * 180.0 / Math.PI);
+            CampoDeGeometria(ref linha, "Ângulo inicial (°)", inicio,
+                g => new ModifyArcCommand(arc, arc.Center, arc.Radius,
+                    GrausEmUmaVolta(g) * Math.PI / 180.0, arc.EndAngle),
+                g => ArcoTemAbertura(g, fim));
+            CampoDeGeometria(ref linha, "Ângulo final (°)", fim,
+                g => new ModifyArcCommand(arc, arc.Center, arc.Radius,
+                    arc.StartAngle, GrausEmUmaVolta(g) * Math.PI / 180.0),
+                g => ArcoTemAbertura(inicio, g));
             PropMedidas.Text = "Comprimento do arco: " +
                                ModifyBuilders.Comprimento(arc).ToString("N2", Ptbr);
         }
@@ -127,6 +166,8 @@
             AplicarAoSair(conteudo, () => conteudo.Text == text.Value ? null
                 : new ModifyTextCommand(text, conteudo.Text, text.Position, text.Height, text.Rotation));
             RotularCampo(PropGeometria, linha++, "Conteúdo", conteudo);
+            CampoDePonto(ref linha, "Posição", text.Position,
+                p => new ModifyTextCommand(text, text.Value, p, text.Height, text.Rotation));
             CampoDeGeometria(ref linha, "Altura", text.Height,
                 h => new ModifyTextCommand(text, text.Value, text.Position, h, text.Rotation));
             CampoDeGeometria(ref linha, "Rotação (°)", text.Rotation * 180.0 / Math.PI,
@@ -136,11 +177,10 @@
         {
             var bits = new StringBuilder();
             bits.Append($"{poly.Vertices.Count} vértices · comprimento {ModifyBuilders.Comprimento(poly).ToString("N2", Ptbr)}");
-            // Area is given only for closed polylines whose vertices all have a bulge of zero,
-            // since the polygon area ignores arc segments.
-            if (poly.IsClosed && poly.Vertices.All(v => Math.Abs(v.Bulge) < 1e-12))
-            {
-                var area = GeometryUtils.PolygonArea(poly.Vertices.Select(v => v.Point).ToList());
+            // Area is given for every closed polyline, arc segments included.
+            if (poly.IsClosed)
+            {
+                var area = AreaEncerrada(poly);
                 bits.Append($" · área {area.ToString("N2", Ptbr)}");
             }
             PropMedidas.Text = bits.ToString();
@@ -165,15 +205,82 @@
         CampoDeGeometria(ref linha, nome + " Y", ponto.Y, y => comando(new Point2(ponto.X, y)));
     }
 
-    private void CampoDeGeometria(ref int linha, string nome, double valor, Func<double, DrawingCommand> comando)
+    /// <summary>Área encerrada pelo objeto; zero para o que não fecha.</summary>
+    private static double AreaEncerrada(CoreEntity entidade) => entidade switch
+    {
+        CircleEntity circulo => Math.PI * circulo.Radius * circulo.Radius,
+        PolylineEntity { IsClosed: true } polilinha => AreaDaPolilinhaFechada(polilinha),
+        _ => 0
+    };
+
+    private static double AreaDaPolilinhaFechada(PolylineEntity polilinha)
+    {
+        var vertices = polilinha.Vertices.ToList();
+        if (vertices.All(v => Math.Abs(v.Bulge) < 1e-12))
+            return GeometryUtils.PolygonArea(vertices.Select(v => v.Point).ToList());
+
+        // Coordinates are taken from the first vertex, so drawings far from the origin do not
+        // lose digits in the products.
+        var origem = vertices[0].Point;
+        double soma = 0;
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            var a = vertices[i].Point;
+            var b = vertices[(i + 1) % vertices.Count].Point;
+            soma += ((a.X - origem.X) * (b.Y - origem.Y) - (b.X - origem.X) * (a.Y - origem.Y)) / 2.0;
+            soma += AreaEntreCordaEArco(a.DistanceTo(b), vertices[i].Bulge);
+        }
+        return Math.Abs(soma);
+    }
+
+    /// <summary>
+    /// Área entre a corda e o arco, com o sinal do bulge: positivo é anti-horário e, num contorno
+    /// anti-horário, fica para fora.
+    /// </summary>
+    private static double AreaEntreCordaEArco(double corda, double bulge)
+    {
+        double b = Math.Abs(bulge);
+        if (b < 1e-12) return 0;
+        double abertura = 4.0 * Math.Atan(b);
+        double raio = corda * (1.0 + b * b) / (4.0 * b);
+        return Math.Sign(bulge) * raio * raio * (abertura - Math.Sin(abertura)) / 2.0;
+    }
+
+    private static double GrausEmUmaVolta(double graus)
+    {
+        double resto = graus % 360.0;
+        return resto < 0 ? resto + 360.0 : resto;
+    }
+
+    // Início e fim na mesma direção tanto podem ser arco nenhum como a volta inteira.
+    private static bool ArcoTemAbertura(double inicio, double fim)
+    {
+        double abertura = GrausEmUmaVolta(fim - inicio);
+        return abertura > 1e-9 && abertura < 360.0 - 1e-9;
+    }
+
+    private void CampoDeGeometria(ref int linha, string nome, double valor, Func<double, DrawingCommand> comando,
+        Func<double, bool>? aceita = null)
     {
         var caixa = CampoNumero(valor);
+        var exibido = caixa.Text;
         AplicarAoSair(caixa, () =>
         {
+            // The shown text may be rounded, so an untouched box is recognised by its text and not
+            // by the number it reads back as.
+            if (caixa.Text == exibido) return null;
             var novo = ValorDigitado(caixa);
             // A blank or unreadable entry, or one within 1e-9 of the shown value, yields no
             // command, so tabbing through fields never adds undo steps.
-            return novo == null || Math.Abs(novo.Value - valor) < 1e-9 ? null : comando(novo.Value);
+            if (novo == null || Math.Abs(novo.Value - valor) < 1e-9) return null;
+            if (aceita != null && !aceita(novo.Value))
+            {
+                // A refused value must not stay on screen as if the object had it.
+                caixa.Text = exibido;
+                Registrar($"{nome}: valor recusado; a medida anterior foi mantida.");
+                return null;
+            }
+            return comando(novo.Value);
         });
         RotularCampo(PropGeometria, linha++, nome, caixa);
     }
